Event_Fields only lists numbers, so any handler that wants to know what kind of code it holds has to compare raw values itself. The documented bands invite range checks, yet the input band also contains the SD card events, and modifier codes are combined bits that a plain equality test misreads. Let client code ask directly whether an event type is input, SD card, screen, app/system or user-defined, whether a key code is a character, whether given modifiers are held, and whether a code is an app update. Existing codes and calls must stay as they are.

Event_Fields today is a table of constants with a few comments explaining how the numbers are laid out. The header says it holds the type, key, modifier and update codes that travel in the event calls, and that is all it does. The rules for reading those numbers live only in prose, so each piece of code that wants to treat a family of events alike has to turn that prose back into comparisons.

The prose is also easy to turn into the wrong comparison. The band comment says that 1 to 10 cover input and the SD card. A handler that wants only user input and checks for 1 to 10 also accepts 6 and 7, which are the card being inserted and removed, and it misses the swipe gesture, which sits alone at 64. The band for app and system events runs from 32 to 43, but 39 and 40 have no event assigned, so a plain range test there accepts numbers that mean nothing yet.

I want the knowledge of the grouping to sit beside the constants, as static methods on Event_Fields. That is where the codes are defined, so whoever adds a new code sees the group it must join. Adding members to the interface would be the other obvious route, but these questions need no state from an event source, and every class that implements the interface would probably stop compiling until it gained the new members. Static methods leave implementers and users of the constants alone.

For event types I use five questions: input, SD card, screen, app and system, and user-defined. Input means keys, pointer, touch and the swipe, because all of those come from something the user does. The card gets its own question rather than being folded into the system group, since the existing comment does not place it there. The intent is that every defined event type answers yes to exactly one of the five, and that an unassigned number answers no to all of them.

Two values show the difference. Take type 6, the inserted card. Read by the documented band, it lies between 1 and 10 and counts as input. With the new methods isInputType(6) is false, because 6 is past the pointer codes that end at 5 and before the touch codes that start at 8, while isSDCardType(6) is true. Type 64 lies outside 1 to 10 entirely, yet isInputType(64) is true because the swipe is named explicitly.

Modifiers need a different kind of question, because they are bits. Shift is 1, Alt is 2 and Ctrl is 4, so Shift and Ctrl together arrive as 5. Comparing 5 with MOD_CTRL for equality gives false although Ctrl is down. hasModifiers(5, MOD_CTRL) masks first: 5 & 4 is 4, which equals the mask, so the answer is true. With MOD_ALT the mask leaves 0 and the answer is false. I compare with the whole mask rather than with zero, so asking for Shift and Alt together on 5 is false, since only one of the two is held. Extra held modifiers do not spoil a match, and an empty mask is trivially satisfied.

For keys, the useful split is between codes that are characters and codes that are not. Return, Backspace and Clear carry their character values, while keys such as volume up at -13 and volume down at -14 are negative. isCharacterKey therefore tests for a value above zero. Zero is the one judgement call: it is neither a negative special key nor a character that a key sensibly types, so I let it answer no instead of passing a null character on to text handling.

The app update codes are contiguous up to APP_UPDATE_NOUPDATE at 132, starting from 128, so a range check with the named ends is exact. I keep this question apart from the event type ones and give its parameter a neutral name, because an update code is not an event type: 130 answers yes here and no to all five type questions. User-defined types are simply anything from EVENT_USER_TYPE_BASE upward, so 1024 is in and 1023 is out.

Compatibility is simple. No constant changes its name or value, and nothing calls the new methods on its own, so a handler that keeps comparing numbers behaves exactly as before. The comments need attention, though. The header should say that the struct now answers questions about codes as well as holding them, and the band comment should warn about the shared input band and the two unassigned numbers, and point to the methods, so that the next reader is not tempted into the same range check.

A test should pin the grouping rather than the individual comparisons. It should walk through every defined event type and require exactly one group to claim it, then try the edges that belong to none: 0, 11, 15, 20, 31, 39, 40, 44, 63, 65 and 1023. For modifiers it should cover a single bit, a combined mask fully held and a combined mask only partly held. For keys it should check 13, 0 and -1, and for updates 127, 128, 132 and 133. If someone later assigns 39 or 40 and adds it to a group, the test for those numbers fails and reminds them to take it off the list of edges.

@@ -3,7 +3,8 @@
  * battery, network and SD card events through the post methods, and the Handler installed with
  * setHandler receives the matching on calls. getHandler returns that Handler, and Foreground
  * reports whether the app is in front. Event_Fields holds the type, key, modifier and update codes
- * that travel in these calls.
+ * that travel in these calls, and its static methods tell which group a code belongs to, so that
+ * handlers need not compare raw numbers.
  */
 namespace com.prirovel.client.sys
 {
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Event type codes fall into bands: 1 to 10 cover input and the SD card, 16 to 19 the
-        /// screen, 32 to 43 app and system events, and 64 the swipe gesture.
+        /// screen, 32 to 43 app and system events, and 64 the swipe gesture. The bands are not
+        /// clean ranges: the SD card codes 6 and 7 sit among the input codes, and 39 and 40 are
+        /// unassigned. Use the is...Type methods below to find the group of a code.
         /// </summary>
         public const int EVENT_TYPE_KEY_PRESSED = 1;
         public const int EVENT_TYPE_KEY_RELEASED = 2;
@@ -56,6 +59,41 @@
         /// Codes from 1024 upward are left free for user-defined event types.
         /// </summary>
         public const int EVENT_USER_TYPE_BASE = 1024;
+
+        /// <summary>
+        /// Keys and pointer (1 to 5), touch (8 to 10) and the swipe gesture (64).
+        /// </summary>
+        public static bool isInputType(int type)
+        {
+            return (type >= EVENT_TYPE_KEY_PRESSED && type <= EVENT_TYPE_POINTER_DRAGGED)
+                || (type >= EVENT_TYPE_TOUCH_DOWN && type <= EVENT_TYPE_TOUCH_MOVE)
+                || type == EVENT_TYPE_GESTURE_SWIPE;
+        }
+
+        public static bool isSDCardType(int type)
+        {
+            return type == EVENT_TYPE_SD_INSERTED || type == EVENT_TYPE_SD_REMOVED;
+        }
+
+        public static bool isScreenType(int type)
+        {
+            return type >= EVENT_TYPE_SCREEN_ADDED && type <= EVENT_TYPE_SCREEN_RESIZED;
+        }
+
+        /// <summary>
+        /// App and system events (32 to 38 and 41 to 43).
+        /// </summary>
+        public static bool isSystemType(int type)
+        {
+            return (type >= EVENT_TYPE_APP_BACKGROUND && type <= EVENT_TYPE_PUSH_RECEIVED)
+                || (type >= EVENT_TYPE_ORIENTATION && type <= EVENT_TYPE_BLUETOOTH);
+        }
+
+        public static bool isUserType(int type)
+        {
+            return type >= EVENT_USER_TYPE_BASE;
+        }
+
         /// <summary>
         /// Character keys use their character values (Return 13, Backspace 8, Clear 127). All other
         /// keys take negative codes, so they cannot clash with a character.
@@ -77,12 +115,30 @@
         public const int KEY_HOME = -12;
         public const int KEY_VOLUMEUP = -13;
         public const int KEY_VOLUMEDOWN = -14;
+
+        /// <summary>
+        /// True for keys that carry a character value, Return, Backspace and Clear included.
+        /// </summary>
+        public static bool isCharacterKey(int key)
+        {
+            return key > 0;
+        }
+
         /// <summary>
         /// Modifier bits combine with OR: holding Shift and Ctrl gives 1 | 4 = 5.
         /// </summary>
         public const int MOD_SHIFT = 1;
         public const int MOD_ALT = 2;
         public const int MOD_CTRL = 4;
+
+        /// <summary>
+        /// True when every modifier in mask is held; other modifiers may be held as well.
+        /// </summary>
+        public static bool hasModifiers(int modifiers, int mask)
+        {
+            return (modifiers & mask) == mask;
+        }
+
         public const int BACKLIGHT = 11;
         /// <summary>
         /// App update codes run from 128 to 132, above every key and event type code in this
@@ -93,5 +149,13 @@
         public const int APP_UPDATE_ERROR = 130;
         public const int APP_UPDATE_PROGRESS = 131;
         public const int APP_UPDATE_NOUPDATE = 132;
+
+        /// <summary>
+        /// True for the app update codes, 128 to 132. These are not event types.
+        /// </summary>
+        public static bool isAppUpdateCode(int code)
+        {
+            return code >= APP_UPDATED && code <= APP_UPDATE_NOUPDATE;
+        }
     }
 }
